Chapter star rewards can never be claimed for a chapter that has no flag recorded yet. A new player, or one whose saved reward list is shorter than the chapter count, cannot collect a reward. Claiming should work for any chapter not already claimed.

Right now `TryToGainChapterStarReward` flips a flag only when `index < UserChapterStarRewards.Count` and the stored value is 0. The comment beside it says as much: chapters beyond the list always return false. The list only grows through `Read` and the bulk `SetChapterStarReward`. So on a fresh profile, where `Reset` cleared it and no bulk data has arrived, every claim fails silently. The same happens to a save written before later chapters existed. The other single-entry setters in this class, such as `SetLevelStarNum`, `SetLevelScores` and `TryToSetChallengeLeverScores`, already deal with missing entries by padding the gap with zeros. The reward claim is the odd one out.

I want the claim to follow that same rule. If the index lies past the end, I pad the list with 0 up to and including the index, then apply the existing "only a 0 flag can be claimed" check. That keeps one meaning for a missing flag everywhere: unclaimed, which is also how `IsGainedChapterStarReward` already reads it. I considered having the bulk setter pre-size the list to the chapter count. This class does not know the chapter count, though, and it would still leave fresh profiles broken until server data arrives.

Padding only happens when the index is past the end, and a padded slot is 0, so reaching it always leads to a claim, save and status update. This method never grows the list without saving it. A flag already at 1 still returns false and nothing is written. Negative indexes behave as before: the list indexer throws, just as the old condition did once `index < Count` held for a negative value. Callers are still expected to check star totals before claiming, because this method never did.

Take an empty list and index 2. Today it returns false and nothing changes. Afterwards the list becomes [0, 0, 1], it is saved, and the call returns true. `IsGainedChapterStarReward(0)` still gives false, and a later claim on chapter 0 succeeds. A second claim on chapter 2 returns false. A test should cover exactly these cases.

@@ -165,9 +165,17 @@
 
     public bool TryToGainChapterStarReward(int index)
     {
-        // Only an existing 0 flag can be claimed. The list is filled only by Read and
-        // SetChapterStarReward, so chapters beyond it always return false.
-        if (index < UserChapterStarRewards.Count && UserChapterStarRewards[index] == 0)
+        // Only a 0 flag can be claimed. A chapter beyond the list counts as unclaimed: the gap is
+        // padded with zeros first, as the other single-entry setters do, and then claimed.
+        if (index >= UserChapterStarRewards.Count)
+        {
+            for (int i = UserChapterStarRewards.Count; i <= index; i++)
+            {
+                UserChapterStarRewards.Add(0);
+            }
+        }
+
+        if (UserChapterStarRewards[index] == 0)
         {
             UserChapterStarRewards[index] = 1;
             Save();
